The Remote Desktop finding only reads the local fDenyTSConnections value. A group policy that forbids remote connections is ignored, so the check can report Remote Desktop as on when policy keeps it off. The firewall check already gives policy precedence. The finding also never says whether Network Level Authentication is required. Without it, anyone who reaches the machine gets a sign-in screen before any account check.

The finding should follow the effective configuration, with policy overriding the local setting. A machine that accepts remote connections without Network Level Authentication should get a sharper grade than the plain informational note. Other machines should keep the item they get today.

Today AddRemoteDesktop reads one value, fDenyTSConnections under the Terminal Server control key, and adds an Info item with the key "rdp" only when that value is the int 0. A missing value or any other number adds nothing. The state text is always "Eingeschaltet" / "Turned on", and the detail text warns that other computers can sign in.

This misses two things. First, Remote Desktop can be controlled by group policy. The policy copy of fDenyTSConnections lives under the Terminal Services key below the Policies branch, and when it is set it overrides the local value. A machine where policy denies connections but the local value still says 0 is reported as "Turned on", which is wrong. The opposite case, policy allowing and the local value denying, is silently skipped.

Second, the item says nothing about Network Level Authentication. When NLA is not required, the machine shows a full sign-in session to anyone who connects, before any credentials are checked. That is the setting a home user most likely wants to know about once Remote Desktop is on. The UserAuthentication value under the RDP-Tcp WinStation key records it, and it also has a policy counterpart under the same Terminal Services policy key.

For the effective fDenyTSConnections, I am copying the pattern AddFirewall already uses for EnableFirewall. The policy value is read first, and the local value is read through ?? only when no policy value exists. Keeping the two checks alike matters more than any cleverness here, and the file's readers already know that idiom. The same pattern applies to UserAuthentication: policy first, then the RDP-Tcp value.

I could have computed NLA as a separate item with its own key. But the NLA state only means something while Remote Desktop is on, and a separate item would need its own empty case when RDP is off. Folding it into the single "rdp" item keeps the rule that the method adds at most one item, and only when Remote Desktop is allowed.

The grading rule is this. If the effective UserAuthentication is the int 0, the item becomes Attention, with a state text naming the missing NLA and a detail text explaining the risk and where to turn it on. In every other case the item stays exactly the Info item of today, with the same title, state text, detail text and source "Registry". That includes UserAuthentication set to 1, missing, or not an int. A missing value is deliberately not graded as off, because current Windows versions require NLA by default. Grading the absence as a problem would raise false Attention items on ordinary machines. I keep the key "rdp" and the source string unchanged, so anything that filters items by key still finds the finding.

Two examples for the first value. Say the policy fDenyTSConnections is 1 and the local value is 0. Today the local 0 alone triggers the Info item "Turned on". With the new lines v is the policy's 1, the "is not int or not 0" test returns early, and no "rdp" item appears. Now say there is no policy value, the local value is 0 and RDP-Tcp UserAuthentication is 0. Today this gives the Info item. With the new lines it gives an Attention item with state "Eingeschaltet, ohne NLA" / "Turned on, without NLA". With UserAuthentication 1 in that same setup, the result is the unchanged Info item.

Some edge cases need care. If a policy value exists but is not a DWORD, for instance a string, the ?? does not fall back to the local value. The "v is not int" test then adds nothing. This matches how AddFirewall treats a non-int policy value, which simply counts as unreadable, and I prefer that consistency over guessing what a malformed policy means. For UserAuthentication, a non-int policy value likewise blocks the fallback and does not count as 0, so the item stays Info. Registry.GetValue returns null both for a missing key and for a missing value when the default is null. So machines without the Policies\Microsoft\Windows NT\Terminal Services key behave exactly as before for the first value.

The early return changes the method's shape from a single if-add into a return guard followed by an if/else. That is a small readability choice. It keeps the two item constructions at the same nesting level, so a reader can compare the Attention and Info texts side by side. The Info construction is otherwise copied unchanged, including its German and English texts.

The summary comment on AddRemoteDesktop currently says an item is added only when fDenyTSConnections is 0 and that a missing value or any other number adds nothing. That stays broadly true, but it must now say that a policy value takes precedence and that a missing NLA requirement raises the item to Attention. I am rewriting the comment accordingly, so it does not describe the old single-source read. The file header speaks generally of registry values, and the Collect method only calls AddRemoteDesktop in its fixed order, so neither needs to change. The ESU step in Collect only looks at "os" and "updates" and is unaffected.

A caller will notice two things, and both are what this task asks for. First, the "rdp" item disappears when policy denies connections even though the local value allows them, and it appears when policy allows them even though the local value denies them. Second, the item can now be Attention with new texts when NLA is explicitly off. No other item, text, order or level changes.

Tests should pin down the precedence and the grading. Policy 1 with local 0 gives no item. Policy 0 with local 1 gives an item. No policy with local 0 and UserAuthentication 0 gives Attention with the NLA state text. No policy with local 0 and UserAuthentication missing gives the Info item with today's texts. And a policy UserAuthentication of 1 overriding a local 0 keeps the item Info. Since the method reads the registry directly, these tests probably need a machine or VM where the keys can be set, rather than a pure unit test.

@@ -517,13 +517,29 @@
     }
 
     /// <summary>
-    /// Adds an item only when fDenyTSConnections is 0; a missing value or any other number adds
-    /// nothing.
+    /// Adds an item only when the effective fDenyTSConnections is 0; a policy value wins over the
+    /// local setting, and a missing value or any other number adds nothing. When Network Level
+    /// Authentication is explicitly off (UserAuthentication 0), the item is Attention instead of
+    /// Info.
     /// </summary>
     private static void AddRemoteDesktop(SecuritySnapshot snap)
     {
-        object? v = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections", null);
-        if (v is int i && i == 0)
+        // As with the firewall profiles, a group policy value wins through ??; the local setting is
+        // read only when no policy value exists. Values that are not int add nothing.
+        object? v = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services", "fDenyTSConnections", null)
+                 ?? Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections", null);
+        if (v is not int i || i != 0) return;
+
+        // Network Level Authentication checks the account before a session is set up. Only an
+        // explicit 0 counts as off; a missing value is the Windows default, which requires it.
+        object? nla = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services", "UserAuthentication", null)
+                   ?? Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp", "UserAuthentication", null);
+        if (nla is int n && n == 0)
+            snap.Items.Add(new StateItem("rdp", StateLevel.Attention, new Text2("Remotedesktop", "Remote Desktop"),
+                new Text2("Eingeschaltet, ohne NLA", "Turned on, without NLA"),
+                new Text2("Andere Rechner können sich anmelden, und die Authentifizierung auf Netzwerkebene (NLA) ist aus: Das Konto wird erst nach dem Aufbau der Sitzung geprüft. In den Remotedesktop-Einstellungen die Authentifizierung auf Netzwerkebene verlangen.",
+                          "Other computers can sign in, and Network Level Authentication (NLA) is off: the account is checked only after the session is set up. Require Network Level Authentication in the Remote Desktop settings."), "Registry"));
+        else
             snap.Items.Add(new StateItem("rdp", StateLevel.Info, new Text2("Remotedesktop", "Remote Desktop"),
                 new Text2("Eingeschaltet", "Turned on"),
                 new Text2("Andere Rechner können sich anmelden. Nur eingeschaltet lassen, wenn Sie es nutzen, und starke Kennwörter verwenden.",
